A client that connects to the price server gets only the greeting line, then waits for the next tick of each symbol before it learns any price. For quiet symbols that can be a long wait, and every reconnect starts from nothing. The server should be able to send each new client, straight after the greeting, the most recent line of every symbol it still serves, with nothing lost or duplicated around that moment. Existing clients may treat every line as a fresh tick, so the host has to ask for this explicitly. Without that request, behaviour stays as it is.

Today the accept loop in `Work` takes a new socket, wraps it in a `ClientManager`, and sends the greeting under the `_listClients` lock before adding the client to the list. `OnDataServicePriceChanged` filters each tick against the data service's view list. It formats the rate with `CultureInfo.InvariantCulture` and `';'` and sends the line to every listed client under the same lock. The comment in `Work` promises that no tick reaches a client before the greeting, and that none sent after it is missed. It promises nothing about ticks sent before the client arrived, and those are simply gone. A client therefore knows nothing until each symbol ticks again.

Take an example. EUR/USD is on the view list and ticks at 10:00, producing line L1. A client connects at 10:01. Under the present code the client receives the greeting and then nothing for EUR/USD until its next tick. With replay switched on, the client receives the greeting and then L1. If EUR/USD had ticked twice, giving L1 and then L2, only L2 is kept and replayed. A GBP/USD tick that is not on the view list sends nothing today. It will still send nothing, and it will not be kept.

The obvious hook is the tick handler, because it already builds the exact line every client sees. I keep the last line per symbol there, in a `SortedDictionary<string, string>` with an ordinal comparer. Storing the formatted line rather than the rate object means replay sends byte for byte what live clients got. It also keeps the wire format untouched. The sorted dictionary gives a fixed replay order by symbol name, which keeps runs repeatable. A plain `Dictionary` would enumerate in no particular order.

I considered replaying in view-list order by walking `ViewList` from the accept loop. That would read the data service's collection from the worker thread, when today it is only read on the tick path. It would also let an exception from `LogPathConfigurator.GetDataService()` end the accept loop. Keeping the snapshot purely local avoids both risks.

Ordering is the important part. The greeting is sent under `_listClients`, and the tick handler broadcasts under `_listClients`. If the replay also runs under that lock, before the client is added to the list, then any tick is handled in one of two ways. Either it lands in the snapshot before the client is greeted, and is replayed, or it is broadcast after the client is listed, and is sent live. There is no gap and no duplicate. That is why the store also happens inside the `_listClients` lock in the tick handler, before the broadcast loop.

The snapshot gets its own small lock, `_latestLock`. The reason is symbols that leave the view list. A tick for a symbol not on the list should drop that symbol's kept line, so a symbol taken off the list stops being replayed at its next tick. That removal should not have to wait behind `_listClients` while a slow client's send holds it, because today off-list ticks return without touching any lock. The lock order is always `_listClients` first and then `_latestLock`. The removal takes only `_latestLock`, so there is no path that can deadlock.

During replay I copy the values into an array under `_latestLock` and send outside it. A blocking send then holds only `_listClients`, as every send does today. The copy is cheap, since there is one line per served symbol.

The replay must be opt-in. Some clients may count lines or treat every line as a new quote. A line from minutes ago, arriving right after the greeting, would look live to them even though the rate carries its own time. So I add a public `ReplayLatestPrices` property backed by a volatile bool, false by default. The host sets it, and the accept loop reads it on the worker thread, hence volatile. I record lines whether or not replay is on, so switching it on mid-run serves the current snapshot at once. Recording costs one dictionary write per served tick.

The program constructs the server in `Program` with an address and port and never touches replay. The tests start a server, push ticks through `OnDataServicePriceChanged`, and call `Stop`. With the default left off, none of them sees an extra line, and every existing call compiles and behaves as before.

When replay is on, failure needs handling. If any replayed line fails to send, the client is already broken. Listing it would only have it dropped on a later pass, so I dispose it and leave it off the list, which is what a failed live send amounts to. The greeting path keeps its present behaviour. A client whose greeting fails is still added, as today, and I skip replay for it, because there is no point sending prices to a socket that refused the greeting. `_iAccepted` and `_iLogged` count exactly as before. Replayed lines do not bump `_iMessages` or change `_sLastMessage`, because those describe ticks, not catch-up sends.

A null `e.Rate.Symbol` would make the sorted dictionary throw, where today such a tick is filtered out quietly. I guard both the store and the removal so a null symbol is never used as a key and the handler cannot start throwing. The snapshot is never cleared on `Stop`. The loop closes everything and the instance is done, so a stale snapshot has nobody to reach.

Some comments now need adjusting. The summary on `Start` has to mention the optional catch-up lines between the greeting and the ticks. The comment in `Work` has to extend its no-gap promise to those lines. The handler's summary has to say it also keeps each served symbol's last line. I also add `System.Collections.Generic` for the sorted dictionary, while `ToArray` comes from the LINQ namespace already imported.

A test should pin down several cases. First, with `ReplayLatestPrices` off, a client that connects after a served tick receives only the greeting before the next live line. Second, with it on, the same client receives the greeting and then exactly the last line of that symbol, and only the second of two ticks. Third, lines for several symbols arrive in ordinal name order. Fourth, a symbol that is later filtered out is no longer replayed after its next tick. Finally, a tick sent after connection arrives once, not twice.

One edge case deserves mention. A client that connects while a tick is being broadcast waits on `_listClients` either way. Whichever side gets the lock first decides whether the line is replayed or sent live, and it is always exactly one of the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +12,9 @@
 {
     #region control
     /// <summary>
-    /// Listens on the endpoint and starts the accept loop. Each client gets the greeting line, then
-    /// one line per tick of a symbol on the view list.
+    /// Listens on the endpoint and starts the accept loop. Each client gets the greeting line, then,
+    /// when ReplayLatestPrices is set, the last line kept for each symbol, then one line per tick of a
+    /// symbol on the view list.
     /// </summary>
     public void Start()
     {
@@ -56,17 +58,21 @@
             {
                 ClientManager client = new ClientManager(_ssocListener.Accept());
                 _iAccepted++;
-                // Greeted and listed under the lock, so no tick reaches the client before the
-                // greeting and none sent after it is missed.
+                // Greeted, brought up to date and listed under the lock, so no tick reaches the
+                // client before the greeting or the kept lines, and none sent after them is missed.
                 lock (_listClients)
                 {
-                    if (client.SendLine(_sGreeting))
+                    bool bGreeted = client.SendLine(_sGreeting);
+                    if (bGreeted)
                     {
                         _iLogged++;
                         _sLoggedInfo = client.RemoteEndPoint + " " + DateTime.Now.ToString(CultureInfo.InvariantCulture);
                         LogWriter.WriteUserLog("Price server client: " + _sLoggedInfo);
                     }
-                    _listClients.Add(client);
+                    if (bGreeted && _bReplayLatest && !SendLatestLines(client))
+                        client.Dispose();
+                    else
+                        _listClients.Add(client);
                 }
             }
 
@@ -94,6 +100,24 @@
         client.Dispose();
     }
 
+    /// <summary>
+    /// Sends the kept line of every symbol, in symbol order; callers hold the list's lock. False as
+    /// soon as a send fails.
+    /// </summary>
+    bool SendLatestLines(ClientManager client)
+    {
+        string[] lines;
+        lock (_latestLock)
+            lines = _dictLatestLines.Values.ToArray();
+
+        foreach (string line in lines)
+        {
+            if (!client.SendLine(line))
+                return false;
+        }
+        return true;
+    }
+
     void UpdateClientsInfo()
     {
         _iClientsCount = _listClients.Count;
@@ -102,21 +126,57 @@
     #endregion
 
     #region prices
+    /// <summary>Guards the kept lines; taken inside the clients' lock, never around it.</summary>
+    readonly object _latestLock = new object();
+
+    /// <summary>The last line sent for each symbol on the view list, in symbol order.</summary>
+    readonly SortedDictionary<string, string> _dictLatestLines = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+    volatile bool _bReplayLatest;
+
+    /// <summary>
+    /// When set, a new client gets the last line of every symbol kept so far right after the
+    /// greeting, so it does not wait for the next tick to learn a price. Off by default, for
+    /// clients that take every line as a fresh tick.
+    /// </summary>
+    public bool ReplayLatestPrices
+    {
+        get { return _bReplayLatest; }
+        set { _bReplayLatest = value; }
+    }
+
     /// <summary>Takes the ticks of the data service.</summary>
     void InitializeSoltaTec()
     {
         LogPathConfigurator.GetDataService().AddPriceHandler(new EventHandler<JalnoRex.PriceChangedEventArgs>(this.OnDataServicePriceChanged));
     }
 
-    /// <summary>Sends a tick of a symbol on the view list to every client; clients gone are dropped.</summary>
+    /// <summary>
+    /// Sends a tick of a symbol on the view list to every client and keeps it as the symbol's last
+    /// line; clients gone are dropped. A symbol off the view list loses its kept line.
+    /// </summary>
     internal void OnDataServicePriceChanged(object sender, JalnoRex.PriceChangedEventArgs e)
     {
         if (!LogPathConfigurator.GetDataService().GetDatabase().ViewList.Any(symbol => symbol.Name == e.Rate.Symbol))
+        {
+            if (e.Rate.Symbol != null)
+            {
+                lock (_latestLock)
+                    _dictLatestLines.Remove(e.Rate.Symbol);
+            }
             return;
+        }
 
         string line = e.Rate.ToString(CultureInfo.InvariantCulture, ';');
         lock (_listClients)
         {
+            // Kept under the clients' lock, so a client being greeted gets this line either as a
+            // kept line or as a tick, never both and never neither.
+            if (e.Rate.Symbol != null)
+            {
+                lock (_latestLock)
+                    _dictLatestLines[e.Rate.Symbol] = line;
+            }
             foreach (ClientManager client in _listClients.Where(item => !item.SendLine(line)).ToList())
                 Drop(client);
             UpdateClientsInfo();
